The analytics reporter has no way to stop reporting. Once it is built, every reported event is queued and sent to Google Analytics and Firebase, and the timer keeps sending whatever is queued. A player who opts out of analytics still has events sent. Hits queued just before opting out would also go out on the next tick.

Reporting should be something the game can turn off and back on at runtime, and can start turned off. While it is off, nothing is sent, including hits that were already waiting. Existing construction should keep reporting on, as it does today.

Right now `report` checks the event against the GA-convertible interfaces and `IFirebaseEvent`. For each match it appends an `Action` to `queue`, and it calls `dispatch` straight away when `immediate` is set. Besides that, the constructor registers `ASync.EveryXSeconds(settings.dispatchIntervalSeconds, ...)`, whose callback calls `dispatch` and returns true, so it keeps firing. Nothing in the class conditions any of this. The only way to avoid sending is to never call `report`, and that would have to be enforced at every call site. Even then it would not stop hits that are already in `queue`.

The class should own a reporting switch. I'll keep it in a private `_enabled` field and expose it through a public `enabled` property. The setter clears `queue` when reporting is turned off. Without that, an opt-out would still let the last few seconds of hits go out on the next tick, and those are the hits a player who has just refused tracking least expects to see sent. Turning reporting back on only affects events reported from then on. Dropped hits are gone and that is intended.

The constructor gets an optional trailing `bool enabled = true`, stored into `_enabled`, so a game that remembers an earlier opt-out can start with reporting off. Nothing then slips through between construction and the first assignment. The game creates the reporter with `new LORVARELAnalyticsReal(...)` in a couple of places, passing the client, the Firebase binding and the settings. Because the parameter is optional and defaults to true, those calls compile unchanged and keep reporting on, exactly as now.

In `report`, the first statement returns when `_enabled` is false. Nothing is queued in that case, and an immediate event does not flush either. The queue is empty whenever reporting is off, so there would be nothing to flush anyway.

I considered making the timer callback return `_enabled` so the repeating dispatch stops while reporting is off. That would end the `EveryXSeconds` loop for good, and turning reporting back on would then need a way to restart it. This class keeps no handle for that. I'd rather leave the timer running. A `dispatch` over an empty list copies nothing and sends nothing, which costs almost nothing.

There is one gap the setter cannot close. `dispatch` copies `queue` into `hits` before walking it, so clearing `queue` does not affect a walk already in progress. If a GA send or a Firebase call ends up turning reporting off, the hits copied after it would still go out. That is probably rare, but it is cheap to handle. The loop in `dispatch` checks `_enabled` before each hit and stops when it is false, and a short comment explains why. The existing comment about copying before clearing stays true. The class summary and the file header each get one sentence about switching reporting off, so they no longer imply that every reported event is sent.

Two examples. First, a player has opted out and the game calls `report(evt, immediate: true)` with an event that implements `IConvertableToGAEvent` and `IFirebaseEvent`. Today two actions are queued and sent at once. With `enabled` false, `report` returns before queueing anything and nothing is sent. Second, three hits are waiting when `enabled` is set to false. Today all three go out on the next tick. Now `queue` is cleared, and the next tick copies zero actions and sends none. If `enabled` is then set back to true and one Firebase event is reported, the next tick sends just that one.

Tests should use a recording GA client and Firebase stand-in. They should check that a reporter constructed with reporting off sends nothing for normal or immediate events, that turning it off drops hits already queued, and that turning it back on sends only events reported afterwards. They should also check that the default constructor still sends everything. Storing the player's choice across sessions stays with the caller. This class only holds the current state.

@@ -2,6 +2,7 @@
  * Analytics settings, and a reporter that converts each event into Google Analytics hits and
  * Firebase events. Report does not send hits; it queues them as actions, which a timer sends every
  * dispatchIntervalSeconds, or which are sent at once when an event is reported as immediate.
+ * Reporting can be switched off, for a player who opts out; that also drops anything still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,32 @@
 
   /// <summary>
   /// Sends each event to Google Analytics as the hits it converts to, and to Firebase. Hits wait in
-  /// a queue that is sent every few seconds, or at once with an immediate event.
+  /// a queue that is sent every few seconds, or at once with an immediate event. While reporting
+  /// is off, events are ignored and nothing is sent.
   /// </summary>
   public class LORVARELAnalyticsReal : LORVARELAnalytics {
     readonly GAClient gaClient;
     readonly FirebaseAnalytics firebaseAnalytics;
     readonly List<Action> queue = new List<Action>();
+    bool _enabled;
 
-    public LORVARELAnalyticsReal(GAClient gaClient, FirebaseAnalytics firebaseAnalytics, LORVARELAnalyticsSettings settings) {
+    /// <summary>
+    /// Whether events are reported. Turning it off drops the hits still waiting in the queue, so
+    /// nothing reported earlier goes out later; turning it back on only affects events reported
+    /// from then on.
+    /// </summary>
+    public bool enabled {
+      get { return _enabled; }
+      set {
+        _enabled = value;
+        if (!value) queue.Clear();
+      }
+    }
+
+    public LORVARELAnalyticsReal(GAClient gaClient, FirebaseAnalytics firebaseAnalytics, LORVARELAnalyticsSettings settings, bool enabled = true) {
       this.gaClient = gaClient;
       this.firebaseAnalytics = firebaseAnalytics;
+      _enabled = enabled;
       // Set up at construction; it flushes the queue on every tick.
       ASync.EveryXSeconds(settings.dispatchIntervalSeconds, () => {
         dispatch();
@@ -45,6 +62,8 @@
     }
 
     public void report(IAnalyticsEvent data, bool immediate = false) {
+      // While reporting is off nothing is queued, and an immediate event does not flush either.
+      if (!_enabled) return;
       // An event can match several of these interfaces and then queues hits for each one; an event
       // that matches none queues nothing. For a single GA event or app view, toGA runs at
       // dispatch, while the lists are converted now.
@@ -61,7 +80,11 @@
       // instead of changing the list being walked.
       var hits = queue.ToArray();
       queue.Clear();
-      foreach (var hit in hits) hit();
+      foreach (var hit in hits) {
+        // A hit may turn reporting off; the ones copied after it are then dropped as well.
+        if (!_enabled) break;
+        hit();
+      }
     }
   }
 }
